The add-report page accepts whatever is typed in and acts on it. A report can be saved with no name, a link report with no address, or an OLAP report with no server, database or cube. An upload with no file chosen runs into the content-type check or fails further on. Pressing Save while "build from database" is selected does nothing and gives no explanation. Next tries a connection even when required fields are empty, so the user sees a raw provider error. Each mode should check its own required fields first and tell the user plainly what is missing.

The page has four modes, chosen by rdUpload, rdLink, rdOLAP and rdBuild. Save handles the first three. Each branch builds an INSERT from the text boxes and runs it through ExecuteSQL. Next handles the fourth: it builds an OLE DB connection string from the type dropdown and the server, database, user and password boxes, opens and closes the connection, and redirects on success. None of these paths checks its input first. The only checks are the content-type and executable-name refusals in the upload branch, and both assume a file is really there.

The results are easy to trace. Take a link report with txtReportName left blank and txtReportLink blank. The link branch inserts a row whose ReportName and ReportURL are empty strings, then redirects with fn=added. The user is told it worked, and the report list now has a nameless entry pointing nowhere. The OLAP branch behaves the same way with empty server, database or cube. That row always gets view_report_olap.aspx as its URL, so the report looks usable until someone opens it. With rdBuild checked, Save matches no branch. The method's own comment admits the page just re-renders, and the user is given no hint that Next is the way forward.

For Next, take SQL Server as the type with every connection field blank. The connection string comes out as "Provider=SQLOLEDB;Data Source=;User ID=;Password=;Initial Catalog=;Connect Timeout=1". Open fails, and the provider's message lands in lblError after "Error: ". That message describes a symptom, not the empty box behind it. The comment above the connection strings also says that an unmatched type text leaves the string empty so that Open throws. That is a failure reached by accident, not a check.

I want each mode to state what it needs. The simplest way that fits the code is a set of small check methods that return null when their fields are usable, or a fixed message otherwise. CheckReportDetails requires a report name. Group and description stay optional, since nothing here suggests they are needed. CheckUpload requires a posted file with a non-blank file name and a non-zero length. CheckLink requires the address. CheckOLAP requires server, database and cube, in that order. CheckBuild first requires one of the three type texts that cmdNext_Click knows, and a null SelectedItem counts as no type. It then requires the server name only for the type whose connection string uses txtServerName, the database name or file path or datasource for every type, and a user ID for the two types that put User ID into the string. Password is left optional, because an empty password can be a real setting.

Returning a message instead of showing it inside the check keeps the checks free of any display choice. That matters because the two buttons report problems differently today. Save uses a script alert written with Response.Write. Next uses lblError. I keep each button's existing style: Save shows its new messages through ShowAlert, a small wrapper around the same script-alert form, and Next shows its messages through ShowError, which sets lblError to "Error: " plus the message and makes it visible. I don't move Save's messages into lblError. The label probably sits inside the build section, which is hidden in the other three modes, so a message there could simply not appear. The alert needs no particular markup. Every message is a fixed text with no single quote, so putting it inside the alert's quoted string is safe. The existing alert texts stay exactly as they are.

I considered checking everything once at the top of cmdSave_Click. That would mean repeating the radio tests, so instead each branch checks its own fields just inside its "if". Only the report-name check and the build-mode check go at the top. Build mode is handled first: if rdBuild is checked, Save shows "Use Next to test the database connection and continue building the report." and returns. Otherwise a blank name produces "Enter a report name.". The method's doc comment now describes this in place of the old re-render remark.

In the upload branch the new check runs before FileName.PostedFile.ContentType is read. If no file was chosen, PostedFile is probably a file object with an empty name and zero length. It may be null when the form posts without a file part, and the check covers both. The alert then says "Select a document to upload." instead of the generic content-type message, or instead of a null dereference. An empty file gets "The selected document is empty.". A real file goes on to the content-type and executable checks unchanged. FreeName, SaveAs and the insert with its delete-on-failure are untouched.

In cmdNext_Click the report details are checked first and then the build fields, all before the OleDbConnection is created. A failure goes to ShowError and returns, so no connection is tried. I also change the catch block to call ShowError(ex.Message). It produces exactly the same text and visibility as the two assignments it replaces, so a failed connection still reads "Error: " plus the provider message. The comment about an unmatched type leaving the string empty is no longer true, because CheckBuild refuses such a type earlier. I reword it to say one of the three strings is always set.

There is one side effect to handle. A Label keeps Text and Visible in view state, so once Next has shown an error it stays on screen across later postbacks: a radio change, a dropdown change, or another click. Now that Next reports missing fields too, stale messages become more likely. Page_Load runs before the click handlers, so on a postback it clears lblError's text and hides it. If the new input still fails, cmdNext_Click sets the label again in the same request. I limit this to postbacks. That leaves the label's first-render state to the markup, where it is probably hidden already. Page_Load's doc comment now explains the clearing.

Example one: Save in link mode with name "Sales" and a blank link. Today a row with ReportURL '' is inserted and the user lands on reports.aspx with fn=added. Afterwards CheckReportDetails passes, CheckLink returns "Enter the address of the report.", the alert shows, and nothing is written. Example two: Next with the first type selected, server "db01", database "Sales", and user ID blank. Today the connection is tried with "User ID=;" and a provider error appears. Afterwards CheckBuild returns "Enter a user ID.", lblError shows "Error: Enter a user ID.", and no connection is opened. With all fields filled in, both paths behave exactly as before.

Some edge cases remain. Blank means null, empty, or only white space, so a name of three spaces is refused. The values that are stored and passed on are not trimmed, because changing what goes into the row or the query string is not the aim here. The rd=rt return path from the next page fills the name, group and description boxes as before, and the checks read them on the next click in the usual way. DatabaseType_SelectedIndexChanged keeps hiding the server box for the same two types that CheckBuild doesn't require it for, so the user is never asked for a field they cannot see.

Tests should cover the following. Save in each of the three modes with a blank name writes no row and shows the name message. Save in build mode never reaches ExecuteSQL. A link or OLAP save with one missing field shows that field's message. An upload with no file shows the selection message and saves nothing to disk. Next with a missing required field shows its message in lblError without opening a connection, and Next with a bad server still shows the provider message exactly as before. A postback after a failed Next, such as switching the radio to link mode, no longer shows the old error.

@@ -65,10 +65,18 @@
 		/// <summary>
 		/// On the first request the upload section is the only one shown; the rd=rt branch is not
 		/// guarded by IsPostBack, so it runs on every request whose query string or form carries
-		/// rd=rt.
+		/// rd=rt. On a postback lblError is cleared first, so a message from an earlier Next click
+		/// does not stay on screen after the user has moved on; cmdNext_Click sets it again if the
+		/// new input still fails.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (Page.IsPostBack)
+			{
+				lblError.Text = "";
+				lblError.Visible = false;
+			}
+
 			if (!Page.IsPostBack)
 			{
 				this.rwUpload.Visible=true;
@@ -202,12 +210,25 @@
 		#region Command button events
 
 		/// <summary>
-		/// The three modes are tested in turn (upload, link, OLAP). Each successful insert ends
-		/// with Response.Redirect, which by default ends the response before a later branch could
-		/// run. When rdBuild is checked, none of the branches match and the page simply re-renders.
+		/// The report name is checked first, then the three modes are tested in turn (upload, link,
+		/// OLAP), each checking its own fields before anything is written. Each successful insert
+		/// ends with Response.Redirect, which by default ends the response before a later branch
+		/// could run. When rdBuild is checked nothing is saved here; the user is told to use Next,
+		/// which tests the connection and continues on the next page.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{			
+			string problem;
+			if (rdBuild.Checked)
+				problem = "Use Next to test the database connection and continue building the report.";
+			else
+				problem = CheckReportDetails();
+			if (problem != null)
+			{
+				ShowAlert(problem);
+				return;
+			}
+
 			string strSQL ="";
 			clsDatabaseStuff objGeneric = new clsDatabaseStuff();
 
@@ -222,6 +243,14 @@
 			// upload report
 			if (rdUpload.Checked)
 			{
+				// A missing or empty file is refused before its content type is looked at.
+				problem = CheckUpload();
+				if (problem != null)
+				{
+					ShowAlert(problem);
+					return ;
+				}
+
 				string contentType = FileName.PostedFile.ContentType;
 				// A posted file of this content type is refused before anything is written to
 				// disk.
@@ -258,6 +287,13 @@
 			// link report
 			if (rdLink.Checked)
 			{
+				problem = CheckLink();
+				if (problem != null)
+				{
+					ShowAlert(problem);
+					return;
+				}
+
 				strSQL = "INSERT INTO data_reports(ReportType,ReportGroup,ReportName,ReportDesc,ReportURL,LastUpdated,Active) VALUES('Link','" + MySqlHelper.EscapeString(txtReportGroup.Text) + "','" + MySqlHelper.EscapeString(txtReportName.Text) + "','" + MySqlHelper.EscapeString(txtReportDesc.Text) + "','" + MySqlHelper.EscapeString(txtReportLink.Value) + "','" + strDateAndTime + "','Y')";
 				try { objGeneric.ExecuteSQL(strSQL); }
 				catch (Exception) { Response.Write("<script>alert('Error: the report could not be added.')</script>"); return; }
@@ -267,6 +303,13 @@
 			// OLAP report
 			if (rdOLAP.Checked)
 			{
+				problem = CheckOLAP();
+				if (problem != null)
+				{
+					ShowAlert(problem);
+					return;
+				}
+
 				// OLAP rows always get view_report_olap.aspx as their ReportURL; the server,
 				// database and cube values go into their own columns.
 				strSQL = "INSERT INTO data_reports(ReportType,ReportGroup,ReportName,ReportDesc,ReportURL,LastUpdated,Active,OLAPServer,OLAPDB,OLAPCube) VALUES('OLAP','" + MySqlHelper.EscapeString(txtReportGroup.Text) + "','" + MySqlHelper.EscapeString(txtReportName.Text) + "','" + MySqlHelper.EscapeString(txtReportDesc.Text) + "','view_report_olap.aspx','" + strDateAndTime + "','Y','" + MySqlHelper.EscapeString(txtOLAPServer.Value) + "','" + MySqlHelper.EscapeString(txtOLAPDB.Value) + "','" + MySqlHelper.EscapeString(txtOLAPCube.Value) +	"')";
@@ -288,15 +331,26 @@
 		#region Next
 
 		/// <summary>
-		/// Opening and then closing the connection only proves the settings work. Any failure
-		/// message is shown in lblError and also blocks the redirect below.
+		/// The report name and the connection fields are checked before any connection is tried;
+		/// a missing value is shown in lblError and the page stays where it is. Opening and then
+		/// closing the connection only proves the settings work. Any failure message is shown in
+		/// lblError and also blocks the redirect below.
 		/// </summary>
 		private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			string problem = CheckReportDetails();
+			if (problem == null)
+				problem = CheckBuild();
+			if (problem != null)
+			{
+				ShowError(problem);
+				return;
+			}
+
 			string stat = "";
 			OleDbConnection sqlDatabaseConnection = new OleDbConnection();
-			// If none of the three type texts match, the connection string stays empty, Open
-			// throws, and the resulting error is shown instead of the page advancing.
+			// CheckBuild has already refused any type text other than these three, so one of
+			// the connection strings below is always set.
 			if (DatabaseType.SelectedItem.Text == "SQL Server")
 				sqlDatabaseConnection.ConnectionString = "Provider=SQLOLEDB;Data Source=" + txtServerName.Text + ";User ID=" + txtUserID.Text + ";Password=" + txtPassword.Text + ";Initial Catalog=" + txtDBName.Text + ";Connect Timeout=1";						
 			if (DatabaseType.SelectedItem.Text == "Access")
@@ -312,8 +366,7 @@
 			catch (Exception ex)			
 			{			
 				stat = ex.Message;
-				lblError.Text = "Error: " + ex.Message;
-				lblError.Visible = true;
+				ShowError(ex.Message);
 			}
 
 			// On success, the next page receives the tested connection string together with the
@@ -325,5 +378,104 @@
 				Response.Redirect ("reports_addRT2.aspx?workid=" + Server.UrlEncode(Request["workid"]) + "&editor1=" + Server.UrlEncode(Request["editor1"]) + "&connstring=" + Server.UrlEncode(sqlDatabaseConnection.ConnectionString) + "&rdesc=" + Server.UrlEncode(txtReportDesc.Text.Replace("'","")) + "&rgroup=" + Server.UrlEncode(txtReportGroup.Text.Replace("'","")) + "&rname=" + Server.UrlEncode(txtReportName.Text.Replace("'","")) + "&dbtype=" + Server.UrlEncode(DatabaseType.SelectedItem.Text) + "&svrname=" + Server.UrlEncode(txtServerName.Text.Replace("~","\\")) + "&dbname=" + Server.UrlEncode(txtDBName.Text.Replace("~","\\")) + "&uid=" + Server.UrlEncode(txtUserID.Text) + "&pwd=" + Server.UrlEncode(txtPassword.Text) + "&userid=" + Server.UrlEncode(Request["userid"]) + "&id=" + Server.UrlEncode(Request["id"]) + "&fn=" + Server.UrlEncode(Request["fn"]));
 		}
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Shows a message in the same script alert that cmdSave_Click already uses. Every message
+		/// passed in is a fixed text without single quotes.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script>alert('" + message + "')</script>");
+		}
+
+		/// <summary>
+		/// Shows a message in lblError with the same "Error: " prefix that a failed connection
+		/// test uses.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			lblError.Text = "Error: " + message;
+			lblError.Visible = true;
+		}
+
+		/// <summary>
+		/// True when the text is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Each Check method returns null when its fields are usable, or the message to show.
+		/// Only the report name is required here; group and description may stay empty.
+		/// </summary>
+		private string CheckReportDetails()
+		{
+			if (IsBlank(txtReportName.Text))
+				return "Enter a report name.";
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses a missing posted file (no file chosen, or a form posted without a file part)
+		/// and an empty file.
+		/// </summary>
+		private string CheckUpload()
+		{
+			if (FileName.PostedFile == null || IsBlank(FileName.PostedFile.FileName))
+				return "Select a document to upload.";
+			if (FileName.PostedFile.ContentLength == 0)
+				return "The selected document is empty.";
+			return null;
+		}
+
+		private string CheckLink()
+		{
+			if (IsBlank(txtReportLink.Value))
+				return "Enter the address of the report.";
+			return null;
+		}
+
+		private string CheckOLAP()
+		{
+			if (IsBlank(txtOLAPServer.Value))
+				return "Enter the OLAP server.";
+			if (IsBlank(txtOLAPDB.Value))
+				return "Enter the OLAP database.";
+			if (IsBlank(txtOLAPCube.Value))
+				return "Enter the OLAP cube.";
+			return null;
+		}
+
+		/// <summary>
+		/// Requires one of the three type texts that cmdNext_Click builds a connection string for,
+		/// and then only the fields that string uses: the server name where txtServerName is part
+		/// of it, the database name, file or datasource always, and a user ID wherever the string
+		/// carries User ID. The password may stay empty.
+		/// </summary>
+		private string CheckBuild()
+		{
+			string dbType = DatabaseType.SelectedItem == null ? null : DatabaseType.SelectedItem.Text;
+			if (dbType != "SQL Server" && dbType != "Access" && dbType != "Oracle")
+				return "Select a database type.";
+			if (dbType == "SQL Server" && IsBlank(txtServerName.Text))
+				return "Enter the database server name.";
+			if (IsBlank(txtDBName.Text))
+			{
+				if (dbType == "Access")
+					return "Enter the path of the database file.";
+				if (dbType == "Oracle")
+					return "Enter the datasource.";
+				return "Enter the database name.";
+			}
+			if (dbType != "Access" && IsBlank(txtUserID.Text))
+				return "Enter a user ID.";
+			return null;
+		}
+
+		#endregion
 	}
 }
